The LED module control accepts clicks before it has anything to work with. Until both its LED driver and its settings have been supplied, the layout button looks usable, but pressing it throws a NullReferenceException. The whole module should be unavailable, visibly greyed out, while either of the two is missing. It should become usable as soon as both are present, in whichever order they arrive, and go back to unavailable if one is taken away. A page that disables the module for its own reasons must still win. Once both are supplied, clicking behaves as it does today.

The control takes its two inputs, LedsEditor and Settings, as dependency properties. Both are registered with only a name, a type and an owner, so each is null until a binding or a caller sets it, and nothing in the control reacts when that happens. The constructor only runs InitializeComponent. As a result the control is enabled by default from the moment it exists, whether or not it has a driver to edit or a device name to edit it for.

The cost shows in editLayout_Click, which goes straight to this.LedsEditor.ShowEditorWindow(this, this.Settings.DeviceName). The comment above that call already admits it throws a NullReferenceException when either property is unbound. That describes a fault rather than a contract: the user sees a live button, presses it, and gets an exception from a UI event handler. The real mistake is earlier than the click, because the control offers an action it cannot perform.

I could return early from the handler when something is missing, but then the button would still look live and silently do nothing, which is hardly better. I could also assign IsEnabled from code whenever an input changes. That puts a local value on the property and can displace a binding or value the hosting page has set there, so a page that wants the module disabled could find it switched back on. Availability should be combined with the host's wish, not replace it.

WPF has a hook for exactly this. UIElement coerces IsEnabled through the protected IsEnabledCore property, so overriding it lets the control veto being enabled without writing to IsEnabled at all. The override keeps base.IsEnabledCore and adds the condition that LedsEditor and Settings are both non-null. Coercion only reruns when asked, so both registrations get a property changed callback that calls CoerceValue on UIElement.IsEnabledProperty. The callback runs after the new value is in effect, so the override reads the current inputs. PropertyMetadata built from a callback alone leaves the default at null, as now.

The starting state needs its own step. A default value is not coerced simply because the object is created, so a freshly built module would report IsEnabled as true until one of the inputs first changed. If a binding never delivered anything, it would stay that way and the bug would survive in its most likely form. The constructor therefore requests the coercion once, after InitializeComponent, and the disabled state reaches the content through the normal WPF inheritance of IsEnabled.

Take a module whose driver is set while Settings is still null. Today IsEnabled is true, and a click evaluates this.Settings.DeviceName on null and throws. With the override, IsEnabledCore gives true && true && false, so IsEnabled is false and the button takes no click. When Settings arrives, the callback coerces again, all three terms are true, and the click reaches the same ShowEditorWindow call with the same arguments. If the host has set IsEnabled to false, the coerced value remains false even with both inputs present.

The deliberate side effect is that the whole control waits, not just the layout button. An action inside it that needs only the driver probably works today without settings, and it will now wait for both. I accept that, because a module without settings has no device name and is only half configured. It is still worth checking that every page hosting the control supplies both properties, since one that omits Settings would now show a permanently greyed module. Two comments also stop being true, the one saying there is no callback and the one describing the exception, so both need rewording.

A test on an STA thread should pin down that a new module reports IsEnabled as false, that setting either input alone leaves it false, and that setting both in either order makes it true. It should then clear one input and expect false again, and finally set IsEnabled to false from outside with both inputs present and expect it to stay false.

@@ -15,20 +15,31 @@
         public LedModule()
         {
             this.InitializeComponent();
+
+            // A default value is not coerced on its own, so ask for it once: a new module starts disabled.
+            this.CoerceValue(UIElement.IsEnabledProperty);
         }
 
         /// <summary>
-        /// Registered with no default value or callback, so the property stays null until a binding
-        /// or caller sets it.
+        /// Registered with no default value, so the property stays null until a binding or caller
+        /// sets it. Each change re-evaluates whether the module is enabled.
         /// </summary>
         public static readonly DependencyProperty LedsEditorProperty =
-            DependencyProperty.Register("LedsEditor", typeof(RGBLedsDriver), typeof(LedModule));
+            DependencyProperty.Register(
+                "LedsEditor",
+                typeof(RGBLedsDriver),
+                typeof(LedModule),
+                new PropertyMetadata(LedModule.OnModuleInputChanged));
 
         /// <summary>
         /// Settings supplies DeviceName, which selects the device the layout editor opens for.
         /// </summary>
         public static readonly DependencyProperty SettingsProperty =
-            DependencyProperty.Register("Settings", typeof(LedModuleSettings), typeof(LedModule));
+            DependencyProperty.Register(
+                "Settings",
+                typeof(LedModuleSettings),
+                typeof(LedModule),
+                new PropertyMetadata(LedModule.OnModuleInputChanged));
 
         /// <summary>Gets or sets the RGB leds editor</summary>
         /// <exception cref="T:System.ArgumentNullException">The System.Windows.DependencyProperty.Name property data is null.</exception>
@@ -62,13 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the module can be enabled. It stays disabled while the
+        /// leds editor or the settings are missing, whatever IsEnabled is set to.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && this.LedsEditor != null && this.Settings != null;
+            }
+        }
+
+        /// <summary>Re-evaluates IsEnabled when the leds editor or the settings change.</summary>
+        /// <param name="d">The module whose property changed.</param>
+        /// <param name="e">The e.</param>
+        private static void OnModuleInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercing keeps any IsEnabled value or binding set by the hosting page in place.
+            d.CoerceValue(UIElement.IsEnabledProperty);
+        }
+
         /// <summary>The edit layout_ click.</summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
         private void editLayout_Click(object sender, RoutedEventArgs e)
         {
-            // Throws NullReferenceException when LedsEditor or Settings has not been bound yet;
-            // the click does nothing else.
+            // The module is disabled until LedsEditor and Settings are both set (see IsEnabledCore),
+            // so both are available when a click arrives here.
             this.LedsEditor.ShowEditorWindow(this, this.Settings.DeviceName);
         }
 
